The computer player looks only at what a move gains right now. When several destinations give the same score, it takes the first one in list order, even if that one lets the opponent win back a cluster of cells on the next turn and another would not. It should settle equal scores by how strongly the opponent can answer, and choose the move that leaves the weakest answer. The random pick should then be among moves equal on both counts. A higher immediate score must still always win, and positions with no legal move must return what they return today.

The agent in `run` is purely greedy. For each attacker cell it keeps a destination only when `best_score < score`, so among destinations of equal score the first in list order stays. Across attackers it keeps every entry whose score equals `total_best_score` and draws one at random. Nothing in either step asks what the opponent can do afterwards, so a safe move and a careless one with the same gain look identical, and list order or chance decides.

I want the answer to matter, but only as a second criterion. The alternative is to subtract the opponent's best reply from the score and rank by the difference. That changes the character of the agent: it would decline captures it makes today, and either the `score` put into `CellInfo` would mean something else or the ranking would no longer match it. Using the reply purely to separate equal scores keeps the highest immediate score in charge and leaves `info.score` as the plain gain of the move. A deeper search is also possible, but it needs a way to play moves on a board, and one reply already removes the blind choice.

To value a reply I reuse `calc_score` with the roles swapped: the opponent's piece moves, and our cells after the move are the ones it can take. Both sides are then measured by the same rule, 1 point for a move of distance 1 or less plus one per cell taken. The position after our move can be built from lists alone. Our cells are the old ones, plus the destination, plus the victims next to it, and minus the starting cell when the move is longer than 1. I infer that last part from the way short moves are rewarded for taking room, so a longer move probably relocates the piece instead of copying it. The captured victims drop out of the opponent's pieces.

The empty cells need care, because `find_available_cells` answers for the board before our move. Captures change the owner of a cell, not whether it is occupied, so only two cells differ: the destination is now taken, and after a longer move the starting cell is free. I skip the first and add the second. For the vacated cell I avoid writing a maximum range into this class. The move just made proves that its own distance is legal, so a victim no farther than that from the vacated cell can enter it. This assumes that reach depends only on distance, which is probably so but should be checked in `CHelper`, as should the assumption that `find_neighbor_cells` returns the matching members of the list it receives.

Take one attacker with two destinations, P listed before Q, each worth 2. Suppose that after P a surviving victim can step one cell and touch three of our pieces, a reply of 4, while after Q the best it can do is step one cell and touch one, a reply of 2. Today P sets `best_score` to 2, Q fails `2 < 2`, and P is kept. With the new comparison Q has an equal score and `2 < 4` holds, so Q is kept. If a second attacker's best move also scores 2 but allows a reply of 3, today the draw is between both attackers; now only Q remains in it. If that second attacker could score 3 instead, it would win whatever reply it allowed.

An attacker with no reachable cell still ends with a score of -1 and a destination of 0. Its reply stays at `int.MaxValue`, which is also the starting value of the overall best, so when nobody can move every attacker is in the draw exactly as now. As soon as one can move, its score of at least 0 clears those entries. An empty attacker list still leaves nothing to index.

When a move leaves the opponent with no answer, the reply is -1, lower than any real score, so such a move wins among equals. With no victims at all every reply is -1, ties fall back to the first in list order, and the choice is the same as today.

The extra work is a scan of the opponent's moves per candidate, so I leave early when a destination already scores below the current best. The caller's lists must not change either: the game tests pass `me.cells` and `her.cells` straight into `run` and use the agent again afterwards, so the position is built on a copy. The signature of `run` stays as it is.

A test should pin down the P and Q case with the worse destination first in the list, a higher score beating a safer lower one, a long move whose vacated cell is the opponent's best answer, and the -1 result when nothing can move. Since the final pick is random, each position should have a single best move, or the test should accept any member of the tied set.

@@ -1,6 +1,7 @@
 /*
  * Picks a move for a board-game turn: for each attacker cell it finds the best-scoring reachable
- * cell, then returns one move at random from those tied at the highest score.
+ * cell, settling equal scores by the weakest reply left to the opponent, then returns one move
+ * at random from those tied on both counts.
  */
 using System.Collections.Generic;
 
@@ -14,39 +15,46 @@
     public CellInfo run(List<short> board, List<CPlayer> players, List<short> attacker_cells, List<short> victim_cells)
     {
         int total_best_score = -1;
-        List<CellInfo> cell_scores = new List<CellInfo>();
+        int total_best_reply = int.MaxValue;
+        List<CellInfo> the_best_cells = new List<CellInfo>();
         attacker_cells.ForEach((cell) =>
         {
             int best_score = -1;
-            // Starts below any score, so the first reachable cell is taken even when every move
-            // scores 0; only a strictly higher score replaces it, so ties keep the first in list order.
+            int best_reply = int.MaxValue;
+            // best_score starts below any score, so the first reachable cell is taken even when every
+            // move scores 0. Equal scores go to the weaker reply; equal replies keep the first in list order.
             short  best_cell = 0;
 
             List<short> available_cells = CHelper.find_available_cells(cell, board, players);
             available_cells.ForEach((to_cell) =>
             {
                 int score = this.calc_score(cell, to_cell, victim_cells);
-                if (best_score < score)
+                if (score < best_score)
+                    return;
+
+                int reply = this.calc_best_reply(cell, to_cell, board, players, attacker_cells, victim_cells);
+                if (best_score < score || reply < best_reply)
                 {
                     best_cell = to_cell;
                     best_score = score;
+                    best_reply = reply;
                 }
             });
 
             // Starts below any score too: an attacker with no reachable cell keeps -1 and loses to any that can move.
-            if (total_best_score < best_score)
+            if (total_best_score < best_score || (total_best_score == best_score && best_reply < total_best_reply))
+            {
                 total_best_score = best_score;
+                total_best_reply = best_reply;
+                the_best_cells.Clear();
+            }
 
             CellInfo info = new CellInfo();
             info.score = best_score;
             info.from_cell = cell;
             info.to_cell = best_cell;
-            cell_scores.Add(info);
-        });
-
-        List<CellInfo> the_best_cells = cell_scores.FindAll((CellInfo info) =>
-        {
-            return info.score == total_best_score;
+            if (best_score == total_best_score && best_reply == total_best_reply)
+                the_best_cells.Add(info);
         });
 
         System.Random rnd = new System.Random();
@@ -72,6 +80,41 @@
         return point + num_of_cells_to_be_switched;
     }
 
+    /// <summary>
+    /// The best score the opponent can answer a move with, by the rule of calc_score (1 point for a
+    /// move of distance 1 or less, plus one per cell taken), or -1 if no answer is left.
+    /// </summary>
+    private int calc_best_reply(short from_cell, short to_cell, List<short> board, List<CPlayer> players, List<short> attacker_cells, List<short> victim_cells)
+    {
+        short distance = CHelper.get_distance(from_cell, to_cell);
+        List<short> eaten_cells = CHelper.find_neighbor_cells(to_cell, victim_cells, 1);
+
+        List<short> own_cells = new List<short>(attacker_cells);
+        own_cells.Add(to_cell);
+        own_cells.AddRange(eaten_cells);
+        if (distance > 1) //a longer move leaves its starting cell empty
+            own_cells.Remove(from_cell);
+
+        int best_reply = -1;
+        victim_cells.ForEach((victim_cell) =>
+        {
+            if (eaten_cells.Contains(victim_cell))
+                return;
+
+            // The board still shows the position before the move: to_cell is taken by now.
+            CHelper.find_available_cells(victim_cell, board, players).ForEach((reply_cell) =>
+            {
+                if (reply_cell != to_cell)
+                    best_reply = System.Math.Max(best_reply, this.calc_score(victim_cell, reply_cell, own_cells));
+            });
+
+            // A victim no farther from the vacated cell than this move is long can enter it.
+            if (distance > 1 && CHelper.get_distance(victim_cell, from_cell) <= distance)
+                best_reply = System.Math.Max(best_reply, this.calc_score(victim_cell, from_cell, own_cells));
+        });
+        return best_reply;
+    }
+
     private int calc_cellcount_to_eat(short cell, List<short> victim_cells)
     {
         List<short> neighbor_cells = CHelper.find_neighbor_cells(cell, victim_cells, 1);
